Movement is only partly covered. Left and Down are never checked for a single press, a held Right is the only hold tested, and a swipe is only checked one cell at a time going up. A game that moved one direction wrongly, or repeated only some held arrows, would still pass. Every arrow key and every swipe direction should be checked to move one cell its own way, and every held arrow to repeat.

The arrow test first cancels ten Left/Right pairs and then presses Up once, expecting (3, 6). It then holds Right for 0.9 s and expects x 6. Left and Right could both be wrong by the same amount and the pairs would still cancel. Down is never pressed alone, and Right is the only key whose hold is checked. For swipes, the swipe test checks one upward swipe moving one cell. The other directions only appear in the edge-clamping helper, which checks where the shape stops, not that each swipe moves exactly one cell. So a game that moved Down by two cells, or did not repeat a held Left, would pass everything.

I want one theory run once per arrow, with the key and its unit offset as data, so each direction gets the same three checks. The checks are a single press, a single swipe the same way, and a 0.9 s hold. The other option the file suggests is adding more presses and holds to the existing arrow test. But one long test would stop at the first wrong direction and hide the others, and its hold check is only about Right. Four theory cases report each direction on its own, and the existing test stays as it is.

Attributes cannot carry a Vector2, so the swipe direction is derived from dx and dy inside the test. I build it only from Vector2.right, Vector2.up and unary minus, because the file already uses exactly those forms. I could pass the swipe as the key's name, but that needs a mapping that can drift from the key data. Deriving both from the same offsets keeps them consistent.

The hold assertion reuses the existing test's numbers: one key-down frame plus the repeat gives three cells for 0.9 s. For the Left case, the press takes the origin from 3 to 2 and the swipe takes it to 1, so the test expects (1, 5). The hold adds three more cells and the test expects (-2, 5). That is off the board, but the off-board placement test already shows that five Left presses from x 3 reach -2 without clamping. For Down, the expected positions are (3, 3) and then (3, 0). For Up, they are (3, 7) and (3, 10). For Right, they are (5, 5) and then (8, 5), the same three-cell hold the existing test sees from x 3. The swipe comes before the hold and moves only two cells from the spawner, so it should not reach the edge clamp that swipes obey. That clamp probably applies to the origin plus the tile offsets, and the swipe test's edge checks suggest the board is wide and tall enough for this.

Nothing else in the file changes. The theory uses the existing Press, Player.Swipe, Player.Hold and Shape helpers, and it starts from the fresh scene that the constructor builds.

@@ -101,6 +101,27 @@
         // 3 the shape must end at 6: one cell for the press and two more from the hold repeating.
         Player.Hold(KeyCode.RightArrow, 0.9f);
         Assert.Equal((6f, 6f), (shape.position.x, shape.position.y));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void EveryArrowAndSwipeMovesOneCellItsWayAndAHeldArrowRepeats(KeyCode key, int dx, int dy)
+    {
+        Transform shape = Shape().transform;
+        // Vector2 cannot be attribute data, so the swipe is built from the same offsets as the key.
+        Vector2 direction = dx > 0 ? Vector2.right : dx < 0 ? -Vector2.right : dy > 0 ? Vector2.up : -Vector2.up;
+        // One press and one swipe the same way move the shape one cell each, two from the
+        // spawner's (3, 5). Two cells stay inside the board, so no edge holds the swipe back.
+        Press(key);
+        Player.Swipe(direction);
+        Assert.Equal((3f + 2 * dx, 5f + 2 * dy), (shape.position.x, shape.position.y));
+        // A 0.9 s hold must add three cells for every arrow, as it does for Right. Arrows are not
+        // kept on the board, so Left may end off it at x -2.
+        Player.Hold(key, 0.9f);
+        Assert.Equal((3f + 5 * dx, 5f + 5 * dy), (shape.position.x, shape.position.y));
     }
 
     [Fact]
